The held-item panel reduces effects that build up over time to one total. Poison, drowsiness or cold that creeps in over ten seconds looks the same as one that lands in a single second. Please also show how fast such effects apply, per second, for every effect whose total comes from a rate and a duration. Existing totals must stay as they are, and instant changes should gain nothing.

The gap comes from how the totals are built. `Action_InflictPoison` multiplies `poisonPerSecond` by `inflictionTime`, and the drowsy, cold, poison and zombie bite afflictions multiply `statusPerSecond` by `duration`. `Affliction_AdjustStatus` and its over-time variant do the same when `statusAmount` is about zero. In each case only the product reaches the rows. An action with 0.02 per second for 10 seconds gives "+20%", and so does one with 0.2 per second for 1 second, although a player would handle the two very differently.

I want a second row next to each total, labelled with the status plus "Rate" and carrying the "%/sec" suffix. The two examples then keep "+20%" but gain "+2%/sec" and "+20%/sec" respectively. The other candidate is a text row with the duration through `FormatDuration`, as the shields use. I prefer the rate because an item can carry several afflictions of one status. Numeric rows with the same label and suffix probably sum, which suits rates running at once, whereas a text row would probably keep only the last duration. The separate label matters too: a "%/sec" value under plain "Poison" would probably clash with the "%" total already there.

In `AddAfflictionStats` I compute the rate once, beside `duration`, and make it zero when the duration is not above 0.001. The per-second cases then read it without repeating that check. I expect `AddNumeric` to drop a zero row, so an affliction with no meaningful duration should show no rate. For `Action_InflictPoison` the duration lives in a different member, so that case gets its own check against the same threshold. The total expressions keep their arithmetic and come before the rate rows, so the total still leads.

The generic status case needs care. A non-zero `statusAmount` wins over the rate, and showing a rate there would describe a figure that did not produce the total. I therefore set the displayed rate only inside the fallback branch. A `statusAmount` of 0.3 still gives "+30%" alone, even if the object also has a `statusPerSecond`. With `statusAmount` at zero, -0.05 per second for 4 seconds still gives "-20%" and now also "-5%/sec". The sign follows the total. One limit I accept is that two effects of different lengths show a combined rate that only holds while both are running.

A test should pin the two poison examples with equal totals and different rates, a zero duration with no rate row, and a non-zero `statusAmount` with no rate row. Two poison afflictions on one item should confirm the summing I am assuming. `HeldItemStats.cs` calls `AddActionStats(rows, item, source.Cooking)`, and that call stays valid because no signature changes. I still have to check whether anything downstream colours or filters rows by exact label, since the new labels would be unknown to it.

@@ -76,7 +76,15 @@
                 case "Action_InflictPoison":
                     // The total poison is the per-second rate times the duration, e.g. 0.02 × 10 =
                     // 0.2, shown as "+20%".
-                    rows.AddNumeric("Poison", GetFloat(rawAction, "poisonPerSecond") * GetFloat(rawAction, "inflictionTime") * PercentFactor, StatIcon.Poison, "%");
+                    var poisonPerSecond = GetFloat(rawAction, "poisonPerSecond");
+                    var inflictionTime = GetFloat(rawAction, "inflictionTime");
+                    rows.AddNumeric("Poison", poisonPerSecond * inflictionTime * PercentFactor, StatIcon.Poison, "%");
+                    // The rate tells a slow poison from a fast one with the same total; the same
+                    // example adds "+2%/sec".
+                    if (inflictionTime > 0.001f)
+                    {
+                        rows.AddNumeric("Poison Rate", poisonPerSecond * PercentFactor, StatIcon.Poison, "%/sec");
+                    }
                     break;
                 case "Action_AddOrRemoveThorns":
                     // Scaled by 100/20, so each thorn reads as 5%; e.g. 2 thorns give "+10%".
@@ -515,6 +523,9 @@
 
         var typeName = affliction.GetType().Name;
         var duration = GetFloat(affliction, "totalTime");
+        // Percent per second for the over-time afflictions. It is zero without a duration, so the
+        // rate row drops out when there is no total to explain.
+        var ratePercent = duration > 0.001f ? GetFloat(affliction, "statusPerSecond") * PercentFactor : 0f;
         switch (typeName)
         {
             // Closed-form effects use the current item/affliction numbers only; no timer simulation.
@@ -558,31 +569,38 @@
                 rows.AddNumeric("Sleepy", GetFloat(affliction, "drainAmount") * PercentFactor, StatIcon.Sleepy, "%");
                 break;
             case "Affliction_AdjustDrowsyOverTime":
-                // Over-time afflictions are shown as totals, e.g. 0.05 per second for 10 seconds
-                // gives "+50%".
+                // Over-time afflictions are shown as a total and a rate, e.g. 0.05 per second for
+                // 10 seconds gives "+50%" and "+5%/sec".
                 rows.AddNumeric("Sleepy", GetFloat(affliction, "statusPerSecond") * duration * PercentFactor, StatIcon.Sleepy, "%");
+                rows.AddNumeric("Sleepy Rate", ratePercent, StatIcon.Sleepy, "%/sec");
                 break;
             case "Affliction_AdjustColdOverTime":
                 rows.AddNumeric("Cold", GetFloat(affliction, "statusPerSecond") * duration * PercentFactor, StatIcon.Cold, "%");
+                rows.AddNumeric("Cold Rate", ratePercent, StatIcon.Cold, "%/sec");
                 break;
             case "Affliction_PoisonOverTime":
                 rows.AddNumeric("Poison", GetFloat(affliction, "statusPerSecond") * duration * PercentFactor, StatIcon.Poison, "%");
+                rows.AddNumeric("Poison Rate", ratePercent, StatIcon.Poison, "%/sec");
                 break;
             case "Affliction_ZombieBite":
                 rows.AddNumeric("Poison", GetFloat(affliction, "statusPerSecond") * duration * PercentFactor, StatIcon.Poison, "%");
+                rows.AddNumeric("Poison Rate", ratePercent, StatIcon.Poison, "%/sec");
                 break;
             case "Affliction_AdjustStatusOverTime":
             case "Affliction_AdjustStatus":
                 var statusValue = GetMemberValue(affliction, "statusType");
                 var icon = GetStatusIcon(statusValue);
                 var percent = GetFloat(affliction, "statusAmount") * PercentFactor;
+                var shownRate = 0f;
                 // statusAmount is used first; when it is about zero, per-second times duration is
-                // used instead.
+                // used instead, and only then is the rate shown as well.
                 if (Mathf.Approximately(percent, 0f))
                 {
                     percent = GetFloat(affliction, "statusPerSecond") * duration * PercentFactor;
+                    shownRate = ratePercent;
                 }
                 rows.AddNumeric(GetStatusLabel(statusValue, icon), percent, icon, "%");
+                rows.AddNumeric(GetStatusLabel(statusValue, icon) + " Rate", shownRate, icon, "%/sec");
                 break;
             case "Affliction_Invincibility":
                 // Both shield afflictions write the same "Shield" label, so the one processed
